Loading the buff table fails outright when any numeric cell in a row is empty. A spreadsheet export often writes a blank cell as an empty element such as <ATK_ADD/>. Today that throws, and the whole table stops loading over one unused column. A row with an empty ID fails the same way.

An empty or whitespace-only element should count the same as a missing one and leave its value at the default. A row with an empty ID should be skipped, just as a row with no ID is. Text that is present but malformed should still fail as it does now.

Inside the switch in FileParser, every numeric column goes straight into int.Parse, float.Parse or byte.Parse on child_node.InnerText. For an element like <ATK_ADD/> or <ATK_ADD></ATK_ADD>, InnerText is the empty string. All three parse methods throw a FormatException on it. FileParser has no try, so the exception leaves FileParser and the load stops. It does not skip only that cell or that row. The comment on the ID case already says so for ID.

The file treats a missing element and an empty one differently. The header says a missing element leaves its property at 0 or false. DAZE and INVINCIBLE compare the text with "1", so an empty DAZE already gives false without any fuss. The numeric columns are the only ones where a blank cell is fatal. A blank cell means the same thing as a missing one: the designer has nothing to put there. So I want both cases to behave alike.

I put the rule in three small private static helpers: ParseIntOrZero, ParseFloatOrZero and ParseByteOrZero. Each returns 0 when the text is blank and otherwise calls the same Parse method the switch calls now. A shared IsBlank check decides what counts as blank. Every numeric case except ID then calls the matching helper, and DAZE and INVINCIBLE stay as they are.

One alternative is int.TryParse with a fallback to 0. I reject it because it would also turn typos like "12a" into 0 without a word. That hides a data error the current code surfaces loudly. The task is about blank cells, not malformed ones, so non-blank text keeps its exact current behaviour, exceptions included. I also leave the culture handling of float.Parse alone, because that would change results for existing data.

For blank, I use text.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The target runtime may be older, and InnerText never returns null, so a null check adds nothing. Whitespace-only text also has to count as blank. int.Parse tolerates spaces around a number, but it throws on a string made only of spaces. An exporter that pads cells would hit exactly that.

ID needs its own handling, because no default makes sense for a key. I check IsBlank before int.Parse and break out of the case early when the ID is blank. buffID then stays 0, and the existing `if (buffID > 0)` check drops the row, which is how rows without an ID element are already handled. I don't log anything for this. A row with no ID is silent today, and an empty ID is the same situation. The duplicate-key error message is not touched.

Three comments need updating. The header gains a sentence saying empty or whitespace elements count as missing and that a row with an empty ID is skipped. The ID case comment currently says int.Parse throws on empty text and the exception leaves FileParser, which will no longer be true for empty text. I reword it to cover only non-numeric text. The Type doc comment about byte.Parse throwing outside 0–255 still holds for non-empty text, so I only add that an empty TYPE leaves 0. The DAZE comment stays correct as it stands.

Two examples show the change. A row <ROW><ID>5</ID><ATK_ADD></ATK_ADD><ATK_PLUS>2500</ATK_PLUS></ROW> currently throws FormatException from int.Parse(""), and nothing after it in the file is loaded. With the new rule, ATKAdd is 0 and ATKPlus is 2500. BuffState then sees ATKAdd as 0 and applies the 25% share, exactly as if the ATK_ADD element were absent. A row whose ID is <ID/> currently throws. Now buffID stays 0 and the row is skipped while loading continues. <DURATION> </DURATION> gives Duration 0 instead of an exception.

Callers are unaffected. BuffState and StateManager only read the public getters, and no property name or type changes. A table that loads today goes through the same Parse calls with the same text and produces the same values. Only inputs that used to throw on blank text behave differently.

A test should check four things. A row with an empty numeric element loads with that property at 0, and the other properties still parse. A whitespace-only element behaves the same way. A row with an empty ID is skipped while the rows after it still load. A non-numeric value such as "abc" in ATK_ADD, or "300" in TYPE, still throws, so malformed data is still caught.

@@ -2,8 +2,9 @@
  * Reads the buff table from an XML stream into the shared Data dictionary, one BuffsAttributeData
  * per child of the root element, keyed by its ID. Each row's child elements are matched by name
  * and parsed into the row's properties, and any element the switch does not name is skipped. An
- * element missing from a row leaves its property at the default, 0 or false. The setters are
- * private, so outside this class a row can only be read.
+ * element missing from a row leaves its property at the default, 0 or false, and so does an
+ * element that is empty or holds only whitespace; a row whose ID is empty is skipped like one
+ * without an ID. The setters are private, so outside this class a row can only be read.
  */
 using System.IO;
 using System.Xml;
@@ -152,7 +153,7 @@
 		//Buff類型, 免疫以此判斷
 		private byte _type;
 		/// <summary>
-		/// A byte, so TYPE text below 0 or above 255 makes byte.Parse throw.
+		/// A byte, so TYPE text below 0 or above 255 makes byte.Parse throw. An empty TYPE leaves 0.
 		/// </summary>
 		public byte Type {
 			get { return _type; }
@@ -179,8 +180,12 @@
 				foreach (XmlNode child_node in node.ChildNodes) {
 					switch (child_node.Name) {
 						case "ID":
-							// int.Parse throws on empty or non-numeric text, and the exception
-							// leaves FileParser instead of skipping just this row.
+							// An empty ID counts as a missing one, so buffID stays 0 and the row
+							// is skipped. int.Parse still throws on non-numeric text, and the
+							// exception leaves FileParser instead of skipping just this row.
+							if (IsBlank(child_node.InnerText)) {
+								break;
+							}
 							int id = int.Parse(child_node.InnerText);
 							if (Data.ContainsKey(id)) {
 								CommonLogger.Error("BuffsAttributeData have the same key. ID: " + id);
@@ -190,7 +195,7 @@
 							}
 							break;
 						case "DURATION":
-							data.Duration = float.Parse(child_node.InnerText);
+							data.Duration = ParseFloatOrZero(child_node.InnerText);
 							break;
 						case "DAZE":
 							// Only the exact text "1" gives true; "0", "true" and an empty element
@@ -201,49 +206,49 @@
 							data.Invincible = (child_node.InnerText == "1") ? true : false;
 							break;
 						case "DOT":
-							data.Dot = float.Parse(child_node.InnerText);
+							data.Dot = ParseFloatOrZero(child_node.InnerText);
 							break;
 						case "IMMUNITY":
-							data.Immunity = int.Parse(child_node.InnerText);
+							data.Immunity = ParseIntOrZero(child_node.InnerText);
 							break;
 						case "ATK_ADD":
-							data.ATKAdd = int.Parse(child_node.InnerText);
+							data.ATKAdd = ParseIntOrZero(child_node.InnerText);
 							break;
 						case "ATK_PLUS":
-							data.ATKPlus = int.Parse(child_node.InnerText);
+							data.ATKPlus = ParseIntOrZero(child_node.InnerText);
 							break;
 						case "HP_ADD":
-							data.HPAdd = int.Parse(child_node.InnerText);
+							data.HPAdd = ParseIntOrZero(child_node.InnerText);
 							break;
 						case "HP_PLUS":
-							data.HPPlus = int.Parse(child_node.InnerText);
+							data.HPPlus = ParseIntOrZero(child_node.InnerText);
 							break;
 						case "DEF_ADD":
-							data.DEFAdd = int.Parse(child_node.InnerText);
+							data.DEFAdd = ParseIntOrZero(child_node.InnerText);
 							break;
 						case "DEF_PLUS":
-							data.DEFPlus = int.Parse(child_node.InnerText);
+							data.DEFPlus = ParseIntOrZero(child_node.InnerText);
 							break;
 						case "SPD_PLUS":
-							data.SPDPlus = float.Parse(child_node.InnerText);
+							data.SPDPlus = ParseFloatOrZero(child_node.InnerText);
 							break;
 						case "CRI_RATE_ADD":
-							data.CriRateAdd = int.Parse(child_node.InnerText);
+							data.CriRateAdd = ParseIntOrZero(child_node.InnerText);
 							break;
 						case "CRI_RATE_PLUS":
-							data.CriRatePlus = int.Parse(child_node.InnerText);
+							data.CriRatePlus = ParseIntOrZero(child_node.InnerText);
 							break;
 						case "CRI_DMG_ADD":
-							data.CriDmgAdd = int.Parse(child_node.InnerText);
+							data.CriDmgAdd = ParseIntOrZero(child_node.InnerText);
 							break;
 						case "CRI_DMG_PLUS":
-							data.CriDmgPlus = int.Parse(child_node.InnerText);
+							data.CriDmgPlus = ParseIntOrZero(child_node.InnerText);
 							break;
 						case "PURIFY":
-							data.Purify = int.Parse(child_node.InnerText);
+							data.Purify = ParseIntOrZero(child_node.InnerText);
 							break;
 						case "TYPE":
-							data.Type = byte.Parse(child_node.InnerText);
+							data.Type = ParseByteOrZero(child_node.InnerText);
 							break;
 						default:
 							break;
@@ -255,5 +260,27 @@
 				}
 			}
 		}
+
+		// An empty or whitespace-only element counts as a missing one.
+		private static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		// Blank text gives 0; any other text still goes through int.Parse and throws if malformed.
+		private static int ParseIntOrZero(string text)
+		{
+			return IsBlank(text) ? 0 : int.Parse(text);
+		}
+
+		private static float ParseFloatOrZero(string text)
+		{
+			return IsBlank(text) ? 0f : float.Parse(text);
+		}
+
+		private static byte ParseByteOrZero(string text)
+		{
+			return IsBlank(text) ? (byte)0 : byte.Parse(text);
+		}
 	}
 }
